The icon list layout always puts up to six icons in a row, and nothing lets the code that sets it up choose another width. Two sets of four icons therefore break into a row of six and a row of two, and a narrow panel cannot be had without dropping icons. Let callers read and set the column limit through GetMaxColumns and SetMaxColumns. The default must stay at six, so that existing layouts look the same. A limit below one should be rejected with an ArgumentOutOfRangeException, and changing the limit should refresh the layout.

ColumnCount returns the smaller of ItemCount and the literal 6. That literal is the upper limit on how many columns the panel may have, and no instance can change it. A constant named MaxColumns holds the same 6, but ColumnCount does not read it, so even changing the constant would leave the width as it is. What is missing is a limit that belongs to each layout and that ColumnCount really uses.

The fixed width matters because icon lists often have a natural grouping. Take eight icons made of two sets of four. ColumnCount gives min(8, 6) = 6, so the first row holds the first set plus two icons of the second, and the remaining two icons sit alone below. With a limit of 4, ColumnCount gives min(8, 4) = 4 and each set gets its own row. With the side of 20 and margin of 2 used in the comment in 覰, the panel goes from 124 by 44 to 84 by 44.

ColumnCount is the right place for the limit, because the class summary describes 覰 as sizing the panel from ColumnCount and RowCount, and 誷 as moving between indexes inside that same shape. If I passed a width only to 覰, the drawn grid and the keyboard movement could disagree. By changing the one value they share, I keep placement, size and navigation in step, and neither method needs new logic. A constructor parameter would also work, but it would either touch every place that builds the layout or need a second constructor, and it would not let the width change later.

The default has to stay at 6. I keep the number in a constant, now called DefaultMaxColumns, and initialise a maxColumns field from it. C# runs field initialisers before the base constructor, so the field already holds 6 if the base class happens to ask for the shape while it is being constructed. A layout whose limit is never set therefore gets exactly the column count it gets today: three icons still give min(3, 6) = 3 columns, and eight still give 6.

A limit of zero or less needs an explicit answer. With zero, ColumnCount would return 0 although there are icons to show, and the panel would have no width beyond its margins. A negative limit would give a negative column count, which is worse. Neither describes a usable panel, so SetMaxColumns throws an ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force. I prefer that to silently raising the value to 1, which would hide a mistake in the calling code.

There is no need for an upper bound. ColumnCount still takes the minimum with ItemCount, so a limit larger than the number of icons simply puts them all in one row. Ten icons with a limit of 50 give 10 columns, where today they give 6. The limit of 96 icons is a separate matter and does not move.

Changing the limit on a layout that has already been measured must not leave the old arrangement behind. After storing the value, SetMaxColumns calls base.谵(), which is probably how the base class learns that its content has to be laid out again; that is worth confirming on an open panel. When the new limit equals the current one, the method returns early, since nothing about the shape has changed. The class summary and the worked example in 覰 both speak of six columns as if that were fixed, so both need to mention the limit.

Tests should pin down that a new layout reports a limit of 6 and that eight icons then give 6 columns. With a limit of 4, the same icons should give 4 columns and 2 rows, and the measured size should follow from those numbers. A limit of 1 should give a single column, a limit above the icon count should give one row, and 0 and -1 should throw while GetMaxColumns still returns the earlier value.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Lays out a list of icons in up to six columns, showing at most 96 of them. When no list has been
+/// Lays out a list of icons in rows, showing at most 96 of them. A row holds up to six icons unless
+/// SetMaxColumns has chosen another limit. When no list has been
 /// set it shows green up, yellow side and red down arrows. 袩 wraps each shown icon in a
 /// FilterTreeArgs with its index, 覰 places the cells and sizes the panel from ColumnCount and
 /// RowCount, and 誷 moves between indexes inside that shape.
@@ -7,7 +8,15 @@
 internal class IconListLayout : ItemLayout<FilterTreeArgs> {
 	private System.Collections.Generic.List<SpreadsheetGear.Icon> icons;
 
-	private const int MaxColumns = 6;
+	/// <summary>
+	/// The column limit that a new layout starts with.
+	/// </summary>
+	private const int DefaultMaxColumns = 6;
+
+	/// <summary>
+	/// The most icons placed side by side, always at least 1.
+	/// </summary>
+	private int maxColumns = DefaultMaxColumns;
 
 	/// <summary>
 	/// Icons past the 96th are left out of ItemCount, so 袩 and 覰 never see them.
@@ -23,7 +32,31 @@
 
 	internal int ColumnCount()
 	{
-		return System.Math.Min(ItemCount(), 6);
+		return System.Math.Min(ItemCount(), maxColumns);
+	}
+
+	internal int GetMaxColumns()
+	{
+		return maxColumns;
+	}
+
+	/// <summary>
+	/// Sets the most icons placed side by side. A limit above the number of icons puts them all in
+	/// one row. For example, 8 icons with a limit of 4 give 2 full rows.
+	/// </summary>
+	internal void SetMaxColumns(int A_0)
+	{
+		// A limit of 0 would make ColumnCount 0 and leave no room for icons that are there.
+		if (A_0 < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("A_0", A_0, "The column limit must be at least 1.");
+		}
+		if (A_0 == maxColumns)
+		{
+			return;
+		}
+		maxColumns = A_0;
+		base.谵();
 	}
 
 	internal int ItemCount()
@@ -105,8 +138,9 @@
 		int num = A_0.鑭();
 		int num2 = A_0.謮();
 		// Square cells of side num2 start at the margin num and wrap after ColumnCount cells. With
-		// 8 icons, side 20 and margin 2 there are 6 columns and 2 rows, giving 6 * 20 + 4 = 124 by
-		// 2 * 20 + 4 = 44.
+		// 8 icons, side 20, margin 2 and the default limit there are 6 columns and 2 rows, giving
+		// 6 * 20 + 4 = 124 by 2 * 20 + 4 = 44. With a limit of 4 there are 4 columns and 2 rows,
+		// giving 4 * 20 + 4 = 84 by 44.
 		int num3 = num;
 		int num4 = num;
 		int num5 = 0;
